The keyboard-hook constants and the hotkey modifier flags sit side by side in the shared native constants, but nothing connects them. A low-level hook sees a key code such as right Ctrl or left Alt and a message that may be either the plain or the "system" key variant. Each hook has to know by heart which of several codes means "Ctrl" in hotkey terms, and that Alt-held presses arrive as a different message. Those rules should live once, next to the values, so that hooks and hotkey registration agree on what each modifier and key press means.

Today the shared class holds only named values. The header comment says so: within each group the values are bit flags to be OR'd together or single codes compared for equality, and the caller does the comparing. That works for most groups. For the low-level keyboard hook it leaves a real gap, because the interesting questions span several groups at once. The hook gets a message id and a KBDLLHOOKSTRUCT with a virtual key and flags. The hotkey side speaks in MOD_ flags. The only bridge between them is knowledge the caller has to carry.

There are two concrete traps. First, the side-specific comment already admits that VK_SHIFT, VK_CONTROL and VK_MENU match either side, while VK_LCONTROL, VK_RCONTROL and the rest name one side. So "is this key Ctrl?" means three comparisons, "is this Alt?" another three, and Win has no side-neutral code at all, only VK_LWIN and VK_RWIN. Nothing maps any of them to MOD_CONTROL, MOD_ALT, MOD_SHIFT or MOD_WIN. Second, the hook section lists WM_KEYDOWN and WM_SYSKEYDOWN as separate values. Windows sends the SYS variants while Alt is held, so a check against WM_KEYDOWN alone silently misses any press made under Alt.

I want small static helpers in the same class, placed next to the values they interpret. IsKeyDownMessage and IsKeyUpMessage each accept both the plain and the SYS message. IsInjected tests LLKHF_INJECTED with a bitwise AND, which the comment on GWL_EXSTYLE already describes for extended styles. ModifierFromVirtualKey returns the MOD_ flag a virtual key stands for, or 0. I considered an enum-like mapping table or a new wrapper type for hook events. A switch expression over the existing const values fits better. It adds no type, it keeps the constants as the single source of truth, and it is usable from hot hook callbacks with no allocation. The constants themselves stay exactly as they are, so every existing reference such as NativeConstants.KEYEVENTF_EXTENDEDKEY or NativeConstants.ERROR_ACCESS_DENIED still compiles and means the same thing.

A few examples show the difference. Take a hook event with message 0x0104 (WM_SYSKEYDOWN) for VK_D while Alt is down. A caller comparing only against WM_KEYDOWN (0x0100) treats it as not a key-down. IsKeyDownMessage(0x0104) returns true. Now take virtual key 0xA3, VK_RCONTROL. Today the caller needs its own list to recognise it as Ctrl. ModifierFromVirtualKey(0xA3) returns MOD_CONTROL, 0x0002, the same value it returns for 0x11 (VK_CONTROL) and 0xA2 (VK_LCONTROL). For 0x5C, VK_RWIN, it returns MOD_WIN, 0x0008. For 0x44, VK_D, it returns 0.

There are some edge cases. MOD_NOREPEAT is a registration option, not a key, so the mapping never returns it. The doc comment says so to stop anyone OR-ing the result and expecting repeat behaviour. AltGr on some layouts probably arrives as a synthetic left Ctrl followed by right Alt. Mapping each key on its own still gives MOD_CONTROL then MOD_ALT, which matches what the system itself reports. Whether a hook wants to collapse that case is its own decision. The switch arms use `or` patterns over ushort constants, and the discard arm returns 0, which target-types to uint. Constants declared further down the class, such as VK_SHIFT, are usable in patterns regardless of order.

Two comments have to follow the change. The header comment now has to mention that a few helpers apply these comparisons for the keyboard hook, otherwise it wrongly says the class is values only. The side-specific VK comment should point out that both sides and the side-neutral code map to one MOD_ flag. The LLKHF_INJECTED comment stays true as written.

A test should pin down the full modifier table: all three codes each for Ctrl, Alt and Shift, both Win keys, and a non-modifier such as VK_TAB or VK_D returning 0. It should also pin down that each message helper accepts exactly its two messages and rejects the opposite pair. For example, IsKeyUpMessage(WM_SYSKEYDOWN) must be false. For IsInjected, the test should check a flags value with LLKHF_INJECTED set among other bits and one without it. This confirms the test is a bitwise AND and not equality.

No existing value, name or type changes. Nothing that reads these constants today sees anything different. The helpers are purely additive.

@@ -1,6 +1,8 @@
 /*
  * Named Win32 values shared by the native wrappers, grouped by the API they feed. Within each
  * group the values are bit flags to be OR'd together, or single codes compared for equality.
+ * A few static helpers apply those comparisons for the low-level keyboard hook, reading its
+ * events in terms of the RegisterHotKey modifiers so hooks and hotkeys agree on each modifier.
  * ShellShortcut builds its injected keystrokes from the VK_ and KEYEVENTF_ values, and the Dwmapi
  * helpers count a call as successful only when it returns S_OK.
  */
@@ -73,7 +75,26 @@
     public const uint LLKHF_INJECTED = 0x00000010;
 
     /// <summary>
+    /// True when the KBDLLHOOKSTRUCT flags carry LLKHF_INJECTED, whatever other bits are set.
+    /// </summary>
+    public static bool IsInjected(uint flags) => (flags & LLKHF_INJECTED) != 0;
+
+    /// <summary>
+    /// True for WM_KEYDOWN and WM_SYSKEYDOWN. The SYS variant arrives while Alt is held, so a
+    /// check against WM_KEYDOWN alone misses presses made under Alt.
+    /// </summary>
+    public static bool IsKeyDownMessage(uint message) =>
+        message == WM_KEYDOWN || message == WM_SYSKEYDOWN;
+
+    /// <summary>
+    /// True for WM_KEYUP and WM_SYSKEYUP, the release counterparts of IsKeyDownMessage.
+    /// </summary>
+    public static bool IsKeyUpMessage(uint message) =>
+        message == WM_KEYUP || message == WM_SYSKEYUP;
+
+    /// <summary>
     /// Side-specific codes; VK_SHIFT, VK_CONTROL and VK_MENU below match either side.
+    /// ModifierFromVirtualKey maps both sides and the side-neutral code to the same MOD_ flag.
     /// </summary>
     public const ushort VK_LCONTROL = 0xA2;
     public const ushort VK_RCONTROL = 0xA3;
@@ -153,6 +174,20 @@
     /// </summary>
     public const uint MOD_NOREPEAT = 0x4000;
 
+    /// <summary>
+    /// Returns the RegisterHotKey modifier flag a virtual key stands for, or 0 when the key is
+    /// not a modifier. Left, right and side-neutral codes map to the same flag, and both Windows
+    /// keys map to MOD_WIN. MOD_NOREPEAT is a registration option and is never returned.
+    /// </summary>
+    public static uint ModifierFromVirtualKey(ushort virtualKey) => virtualKey switch
+    {
+        VK_CONTROL or VK_LCONTROL or VK_RCONTROL => MOD_CONTROL,
+        VK_MENU or VK_LMENU or VK_RMENU => MOD_ALT,
+        VK_SHIFT or VK_LSHIFT or VK_RSHIFT => MOD_SHIFT,
+        VK_LWIN or VK_RWIN => MOD_WIN,
+        _ => 0,
+    };
+
     // Virtual key codes
     public const ushort VK_SHIFT = 0x10;
     public const ushort VK_CONTROL = 0x11;
